Loading the audit rules can stop on a single bad row, and the error gives no clue which one. A table or field row with no audit type fails with the platform's generic complaint about an empty nullable, and a row naming a table that has no entity type ends in a null reference error. Whoever maintains the audit settings then has to search both tables by hand. The load should still stop, but with an InvalidOperationException stating the database key, the table, the field where there is one, and what is wrong. Valid rows must load as before.

LoadAuditRules turns stored audit rows into in-memory rules, so the content of those rows decides whether it succeeds. Two things in a row can break it: the audit type may be absent, and the table name may not lead to an entity type. The present code assumes neither happens. When one does, the exception comes from the platform and says nothing about audit settings, let alone about the row to repair.

The missing audit type is the certain case. The backing field is a Byte?, and its own comment admits that a row without a type throws during the load. The table loop casts tableAudit.TableAuditType.Value, and the field loop does the same with tableAuditField.FieldAuditType.Value. Reading Value on an empty nullable raises InvalidOperationException with a text about the nullable itself. Neither loop adds the table name, although both have it at hand.

The unknown table is the second case. In the table loop the result of GetEntityType goes straight into type.TypeHandle, so a null result is a NullReferenceException. In the field loop it goes to Cfg.GetDatabaseKey, which probably fails on null in its own way. I am assuming GetEntityType answers an unknown name with null; that still has to be checked. If it throws by itself, its exception keeps passing through unchanged and the null test simply never fires.

Take a load for "Base" that reaches a table row for 'ITEM' whose TableAuditType is null. Today the cast throws, and the message is the generic one about a nullable needing a value. With the new check, the same row gives: Cannot load the audit rules for database key 'Base': the TableAudit row for table 'ITEM' has no TableAuditType. If the value is 1 instead, the check passes and AddRule receives the same cast value it receives now.

For a field row, say table 'ITEM' and field 'Price' with no FieldAuditType, the message names the TableAuditField row, the table and the field. That matters more here than for tables, because one table can have several field rows and the table name alone would leave the reader to look through them. A table name without an entity type is worded separately, as a row that names a table with no entity type, since the repair there is to the name and not to the audit type.

I considered skipping bad rows and carrying on. That would make the load look successful while a table somebody meant to audit is silently left out, which is worse than a failure for a feature whose purpose is a record of changes. Substituting a default audit type has the same flaw, as it guesses what the administrator wanted. Stopping remains the right outcome; only the explanation is poor.

The order of the checks matters. Both loops skip a row when its type belongs to another database key, and they do so before they touch the audit type. I keep the audit type checks after that skip, so an empty type on a row for another key still does not disturb this load. The entity type check has to come before it, because without a type there is no way to tell which key the row belongs to. One consequence is that a field row with an unknown table now always stops the load, even if GetDatabaseKey happens to tolerate null.

I choose InvalidOperationException for every case. It is what an empty nullable already raises, so a handler that catches it for that reason keeps working, and it fits stored settings that are not in a usable state. The unknown table changes from a null reference error to this type, which a caller can notice, so the method gets a documentation comment that states the exception. The comment on the audit type field also needs rewording, since it should say that the error names the table.

Both loops need the same lookup and the same sentence, so I put each in a small private helper next to the method. The helper that builds the exception takes the field row as an optional argument: null means a table row, anything else means a field row. Passing the row, and not just a field name, keeps the description right even if the field name itself is null. The texts are formatted only when something is wrong, so a valid row pays for nothing more than a null test and a HasValue test.

A test should pin down four failures: a missing type and an unknown table, each for a table row and a field row, checking the exception type and that the message contains the key, the table and, where it applies, the field. It should also confirm that a row for another key with an empty type is still skipped. The existing test code calls LoadAuditRules("Base"), and that call keeps its signature and should behave as before on sound data.

@@ -47,12 +47,19 @@
     private string _overrideDatabaseKey;
     private string _tableName;
     /// <summary>
-    /// Nullable in storage, but LoadAuditRules reads .Value, so an audited table row with no type
-    /// throws there.
+    /// Nullable in storage, but LoadAuditRules needs a value, so a row with no type stops the load
+    /// of its table's database key with an error that names the table.
     /// </summary>
     private Byte? _tableAuditType;
     private Int32? _tableAuditSchemaID;
 
+    /// <summary>
+    /// Rebuilds the audit rules of one database key from the TableAudit and TableAuditField rows.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A row names a table that has no entity type, or a row for a table of this database key has
+    /// no audit type. The message names the row.
+    /// </exception>
     public static void LoadAuditRules(string databaseKey)
       {
       // Assigned inside the condition below; short-circuit evaluation means it is set whenever the
@@ -82,13 +89,18 @@
 
           foreach (TableAudit tableAudit in tableAuditList)
             {
-            type = DataHelper.Global.GetEntityType(tableAudit.TableName);
+            type = GetAuditedEntityType(databaseKey, tableAudit.TableName, null);
             // Runs the entity type's static constructor, if it has not run yet, before its
             // database key and mappings are read.
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             // Tables whose entity type maps to a different database key are skipped.
             if ( !String.Equals(databaseKey, Cfg.GetDatabaseKey(type)) )
               continue;
+
+            // Checked only after the skip above, so a row for another database key cannot stop
+            // this load by having no type.
+            if ( !tableAudit.TableAuditType.HasValue )
+              throw CreateAuditRuleException(databaseKey, tableAudit.TableName, null, "has no TableAuditType");
 
             AuditTableRules table = AuditRules.AddRule(type, (DataAuditType)tableAudit.TableAuditType.Value);
             table.MaxAuditLength = maxAuditLength;
@@ -109,9 +121,13 @@
           IList<TableAuditField> fieldList = TableAuditField.GetAll();
           foreach ( TableAuditField tableAuditField in fieldList )
             {
-            type = DataHelper.Global.GetEntityType(tableAuditField.TableName);
+            type = GetAuditedEntityType(databaseKey, tableAuditField.TableName, tableAuditField);
             if ( !String.Equals(databaseKey, Cfg.GetDatabaseKey(type)) )
               continue;
+
+            if ( !tableAuditField.FieldAuditType.HasValue )
+              throw CreateAuditRuleException(databaseKey, tableAuditField.TableName, tableAuditField, "has no FieldAuditType");
+
             AuditRules.AddRule(type, tableAuditField.FieldName, (DataAuditType)tableAuditField.FieldAuditType.Value);
             }
           
@@ -130,6 +146,35 @@
       }
 
 
+
+    /// <summary>
+    /// Finds the entity type for the table named by an audit row, and throws an error naming the
+    /// row if there is none. fieldRow is null when the name comes from a TableAudit row.
+    /// </summary>
+    private static Type GetAuditedEntityType(string databaseKey, string tableName, TableAuditField fieldRow)
+      {
+      Type type = DataHelper.Global.GetEntityType(tableName);
+      if ( type == null )
+        throw CreateAuditRuleException(databaseKey, tableName, fieldRow, "names a table that has no entity type");
+
+      return type;
+      }
+
+    /// <summary>
+    /// Builds the error for an audit row that cannot be turned into a rule. fieldRow is null when
+    /// the problem is in a TableAudit row; the problem text completes a sentence about the row.
+    /// </summary>
+    private static InvalidOperationException CreateAuditRuleException(string databaseKey, string tableName, TableAuditField fieldRow, string problem)
+      {
+      string row;
+      if ( fieldRow == null )
+        row = String.Format("TableAudit row for table '{0}'", tableName);
+      else
+        row = String.Format("TableAuditField row for table '{0}', field '{1}'", tableName, fieldRow.FieldName);
+
+      return new InvalidOperationException(
+        String.Format("Cannot load the audit rules for database key '{0}': the {1} {2}.", databaseKey, row, problem));
+      }
 
     internal static void LoadAuditRefIntRules(IList<TableAudit> tables)
       {
